A book's resource tree can be filled one chapter and one resource at a time, but it can only be emptied as a whole. When a single resource goes away, there is no direct way to take it out of the tree. Let callers drop one resource by its id, from a chapter or from a whole book, and learn how many entries went.

The tree grows in small steps and shrinks only in one big one. AddChapter appends a chapter to the book, Add appends a bean to a chapter, and the only opposite operation next to them is Clear, whose comment on the book says the whole tree is emptied in one call. The resources container uses exactly these: it clears the book, then adds chapters and resources again. If one resource disappears, a caller must either rebuild everything or reach into the public lists and work out for itself which chapter holds the bean.

I want the removal to sit where the adding sits, so the chapter gets a method that takes a resource id and the book gets one that asks each of its chapters in turn. Matching on the id rather than on the instance matters, because Add checks Contains on the list, and these beans are compared by reference. A caller that knows only an id, or holds a bean from an earlier load, could not rely on an instance match. With the book method, the caller also does not need to know the chapter.

That same reference check means two separate beans with the same id can both be stored in one chapter. Removing only the first match would leave a stale twin behind, so I use RemoveAll on the chapter's list and do not stop the book's loop at the first hit. Returning the count instead of a bool costs nothing and lets a caller tell "not there" from "removed", and notice duplicates if it cares. An unknown id gives 0 and is not treated as an error.

Take a book with two chapters, the first holding ids 101 and 102, the second holding 102 and 103. Today, getting rid of 102 through these methods means Clear, which also loses 101 and 103. With the new book method, 102 returns 2 and leaves 101 in the first chapter and 103 in the second; asking for 102 again returns 0. Calling the chapter method on the first chapter alone returns 1 and leaves the second chapter as it was.

A chapter that loses its last resource stays in the book, since an empty chapter is still a chapter that can receive resources through Add. The removed bean itself is not altered; it only leaves the list. One thing callers have to respect is that the list changes in place, so the removal must not be called from inside a foreach over that same list. AddChapter, Add and Clear keep their behaviour, so existing callers need no change. Tests should pin down the count for no match, one match and duplicates across chapters, the order of the remaining beans, and that an emptied chapter is still present.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Removes every bean with the given resource id, because Add can keep several beans that
+        /// share one id. The beans themselves are left as they are.
+        /// </summary>
+        /// <returns>Number of beans removed, 0 if the id is not in this chapter.</returns>
+        public int RemoveResource(int nResourcesId)
+        {
+            return this.resourcesBeanBeans.RemoveAll(oBean => oBean.resourcesId == nResourcesId);
+        }
+
+        /// <summary>
         /// Each slot is set to null before the list is cleared; the beans themselves are left as
         /// they are.
         /// </summary>
@@ -125,6 +135,21 @@
         public void AddChapter(MyResourcesChapterBean oChapter)
         {
             this.chapterBeans.Add(oChapter);
+        }
+
+        /// <summary>
+        /// Removes the resource from every chapter that holds it. A chapter left without resources
+        /// stays in the book.
+        /// </summary>
+        /// <returns>Number of beans removed, 0 if no chapter holds the id.</returns>
+        public int RemoveResource(int nResourcesId)
+        {
+            int nRemoved = 0;
+            for (int i = 0; i < this.chapterBeans.Count; i++)
+            {
+                nRemoved += this.chapterBeans[i].RemoveResource(nResourcesId);
+            }
+            return nRemoved;
         }
 
         /// <summary>
